The Comments column of an asset history entry is stored as bytes, and this class gives no way to read or write it as text. Description has a text accessor, but every caller that shows or records a comment has to convert bytes and strings itself and deal with an empty column. Comments should be readable and settable as ordinary text, the same way for every caller.

Today the Comments property is typed byte[] and goes straight to GetColumn<byte[]> and SetColumn. Its own doc comment says that comment text must be turned into bytes before it is set. So each business class or form that touches comments must pick an encoding, convert, and handle a column with no bytes. Description gets a text view through s_Description, so comments are the only text-like field here without one. Nothing in these lines ties a caller to one encoding. Two callers could convert differently, and one would then read the other's comments as garbage.

I want a text accessor next to Comments, named s_Comments to match the s_ prefix the class already uses. It builds on the existing Comments property and does not touch the column directly, so a subclass that overrides Comments is still respected. The byte[] property keeps its type, name and behaviour, so AssetHistory and anything that uses the raw bytes today still compiles and gets the same values.

I could instead copy s_Description and call GetColumnAsString on Comments. But that helper probably formats whatever object is in the column, and for a byte array that would likely give the type name rather than the text. An explicit encoding step is clearer and can be predicted. I use UTF-8 through System.Text, so the file needs that import. UTF-8 keeps plain ASCII comments byte for byte and still allows accented text. It should still be checked that rows already stored were written the same way. If they were written as UTF-16, this choice has to follow them.

For edge cases, a column that reads back null or as a zero-length array gives string.Empty. That fits the s_ accessors returning text rather than null. Setting null writes null to Comments, which clears the column as assigning null to Comments does today. Setting an empty string writes a zero-length array. That reads back as empty text but does not clear the column. A test should check a round trip for plain and non-ASCII text, that a null column reads as empty, and that setting null leaves Comments null.

As examples: today a caller holding "Moved to room 4" must produce the 15 bytes itself before assigning Comments, and must decode them again to show them. With the accessor, assigning s_Comments = "Moved to room 4" stores those 15 bytes, and reading s_Comments returns "Moved to room 4". "café" is stored as 5 bytes and comes back as "café". The Comments doc comment now points to s_Comments instead of telling callers to convert the text themselves.

@@ -1,6 +1,7 @@
 // Data layer of the table "AssetHistory", in the shape of a generated dOOdads entity: the columns,
 // where-parameters and column names that the business classes use.
 using System;
+using System.Text;
 using MyGeneration.dOOdads;
 
 namespace AssetManager.DAL
@@ -30,13 +31,41 @@
 		}
 
 		/// <summary>
-		/// Typed byte[], unlike the string columns, so comment text must be turned into bytes
-		/// before it is set here.
+		/// Typed byte[], unlike the string columns; s_Comments reads and writes the same column
+		/// as text, so callers need not turn comment text into bytes themselves.
 		/// </summary>
 		public virtual byte[] Comments
 		{
 			get { return this.GetColumn<byte[]>(ColumnNames.Comments); }
 			set { this.SetColumn(ColumnNames.Comments, value); }
+		}
+
+		/// <summary>
+		/// Reads and writes the Comments column as UTF-8 text. A column without bytes reads as an
+		/// empty string, and setting null clears the column.
+		/// </summary>
+		public string s_Comments
+		{
+			get
+			{
+				byte[] bytes = this.Comments;
+				if (bytes == null || bytes.Length == 0)
+				{
+					return string.Empty;
+				}
+				return Encoding.UTF8.GetString(bytes);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.Comments = null;
+				}
+				else
+				{
+					this.Comments = Encoding.UTF8.GetBytes(value);
+				}
+			}
 		}
 
 		public virtual string ComputerName
